Almost every level test enters its level by saving the last-level key and loading the scene straight away. So nothing checks that a level picked on the select screen comes up the same way. Nothing checks that a refused pick leaves the saved key alone, or that a win actually shows up as a pressable button when the player goes back to the select screen. I want level tests to be able to go through the screens the way a player does: Play, then the tab, then the level's button. I also want cases that cover these three gaps.

Today the tests have two ways in. Fresh boots the start scene with an optional saved lock. Level calls Fresh, saves "LizardWarriorLast" by hand, calls Engine.Load with the scene index worked out from n, and runs one Engine.Frame so the scene gets its Start. Level's summary says this is how a player enters, but no player saves a key and loads an index. A player clicks Play, perhaps a tab, and then a level button, and the select screen's own code saves the key and loads the scene. Level is a shortcut that copies what that code is expected to do. Every setup check in the file rests on the shortcut matching the real path.

ChoosingALevelSavesItAndOpensItsScene does cover the real path, but only up to the load. It compares the click's printed lines and the saved key, then throws the scene away. So the printed "scene LevelN" is never shown to turn into the same Manager mode, mission text and player start that TheSavedLevelSetsUpTheScene checks after Level. If the button saved the key after loading, that test would still pass and Level-based tests would not notice.

There are two more gaps. OnlyUnlockedLevelsCanBePressed checks that a locked button prints "Button4 can't be pressed". It does not check that the key stays unsaved or that the select screen stays up. TheEndShowsOnceAndUnlocks checks that a win raises "LizardWarriorLock" to 2. No test carries that value back to the select screen, where it has to become a pressable Button2.

I want one helper that does what the player does, so the new cases stay short and read like play. It takes the level and an optional lock, defaulting to 12 like Level. It calls Fresh with that lock, then runs "click Play" and the tab that holds the level, and returns only what the level button's click printed. Returning those lines lets callers compare the click sound and scene line exactly, as the existing loop already does.

The tab is the fiddly part. TabsSwitchAreas shows that the screen opens on Area1 for lock 3 and on Area2 for lock 7. It also shows that choosing the area already shown prints nothing and changes nothing. So the helper always clicks Tab1 for levels 1 to 6 and Tab2 for 7 to 12, whatever the lock. That is simpler than the present loop's trick of putting "look" in the slot, which only works because the loop always uses lock 12.

I considered adding a flag to Level so it could go through the menu instead of loading directly. Level's callers, though, use it as "be in the scene now" and ignore what was printed. The menu path's printed lines are exactly what the new cases want to assert. A separate helper keeps Level's signature and behaviour untouched for its many callers, and gives the menu path a return value.

With the helper in place, the loop in ChoosingALevelSavesItAndOpensItsScene drops its own Fresh and clicks and compares against the helper's result. It keeps both assertions exactly: the two printed lines and the saved key equal to n. Take level 11. Before, the loop runs Fresh(12), then "click Play" and "look", and "click Button11" prints "sound Click" and "scene Level2". After, the helper runs Fresh(12), "click Play" and "click Tab2". Tab2 prints nothing because Area2 is already shown. "click Button11" prints the same two lines, and the key still reads 11.

The first new case checks that a level chosen on the screen is set up like one loaded directly. For level 1 I reuse the values TheSavedLevelSetsUpTheScene pins: Collect mode, the start position (222.44, 17.62, 299.86), three "Collect" objects, and a mission starting with "FIND <color=#ffff00ff>3 COINS</color>". For level 2 I check KillPeople mode, the exact kill mission text, both bars shown, and the ten enemies that EnemiesSpawnNearPathsUpToTheCapAndAreReused counts at load. Level 11 loads the same Level2 scene as level 2, so the scene alone cannot tell them apart. Only the saved key can. Repeating HealthRunsOutOrThePlayerFalls' timing after a menu pick proves the key was saved before the scene read it: the Complete text is still "" after 24.9 seconds and "DEAD!" after 0.2 more.

For the refused pick I sharpen OnlyUnlockedLevelsCanBePressed rather than writing a new test, since it already has lock 3 and the refusal in hand. After the refusal, "LizardWarriorLast" must still read 0, the value FirstStartUnlocksOnlyLevelOne pins for a fresh start, and Area1 must still be shown. Then I pick level 8 through the helper with lock 3. The screen opens on Area1, Tab2 switches and prints "sound Click", and Button8 is locked. The helper returns only the button's line, so the result must be exactly "Button8 can't be pressed". This also covers a refusal in the second area, which no test reaches today.

The last case follows a win back to the select screen. I pick level 1 through the helper with lock 1 and collect every coin, which TheEndShowsOnceAndUnlocks shows raises the lock to 2. I wait 3 seconds, as AfterTheEndTheButtonsLeave does before clicking Next, and click Menu, which must print "scene 1Levels". The freshly loaded select screen must then show Button2 as pressable, Text2 active and Lock2 inactive, while Button3 stays locked. Clicking Button2 there prints "sound Click" and "scene Level2" and saves 2 as the last level. I am inferring that Menu sits on the same end panel after a win as after a death; AfterTheEndTheButtonsLeave only shows it after a death, so this still has to be checked.

A few edges need care. Fresh saves the lock only when it is above 0, so a lock of 1 is saved explicitly, which matches what a first boot saves anyway. Obj searches every object whatever its state. After the select scene loads, the Text and Lock objects are read from the new scene, the same way OnlyUnlockedLevelsCanBePressed reads them after "click Play". CollectAll takes its coin list from the scene chosen through the menu. That works because the helper leaves the game in that scene, with the same tagged coins Level(1) would give.

Two comments also need mending, because the helper makes them false. The class summary says each test resets with Fresh or Level; it should name the third way in. Level's summary claims it enters "as a player does"; it should say it saves the key and loads the scene directly, the way the select screen would.

Nothing here changes what Fresh, Level, Printed or Run do, and no existing assertion is loosened. The loop's two assertions stay identical, and the other tests keep using Level as before.

@@ -11,8 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test resets the state with Fresh or Level and drives the game only through Start.Command
-/// strings. It then reads the results from objects, sliders, texts, saved prefs and printed lines.
+/// Each test resets the state with Fresh, Level or Choose and drives the game only through
+/// Start.Command strings. It then reads the results from objects, sliders, texts, saved prefs and
+/// printed lines.
 /// </summary>
 public class PlayTests
 {
@@ -38,7 +39,10 @@
         return Printed(Start.Boot);
     }
 
-    /// <summary>Enters level n as a player does: its last-level key set, then its scene loaded.</summary>
+    /// <summary>
+    /// Enters level n directly, as the select screen would: its last-level key set, then its scene
+    /// loaded. Choose goes through the screens instead.
+    /// </summary>
     void Level(int n, int levelLock = 12)
     {
         Fresh(levelLock);
@@ -50,6 +54,20 @@
         // Load only wakes the scene, so this frame gives it Start, as Start.Command does after a
         // load.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Enters level n as a player does: Play, then the tab that holds it, then its button. It
+    /// returns only what the button's click printed.
+    /// </summary>
+    string[] Choose(int n, int levelLock = 12)
+    {
+        Fresh(levelLock);
+        // Levels 1 to 6 sit in Area1 and 7 to 12 in Area2. Which area opens first depends on the
+        // lock, so the tab is always clicked; choosing the area already shown prints nothing and
+        // changes nothing.
+        Run("click Play", n <= 6 ? "click Tab1" : "click Tab2");
+        return Run("click Button" + n);
     }
 
     string[] Printed(Action action)
@@ -175,6 +193,11 @@
         }
         // The locked button prints its refusal and loads nothing.
         Assert.Equal(new[] { "Button4 can't be pressed" }, Run("click Button4"));
+        // The refusal saves no last level and leaves the select screen up.
+        Assert.Equal(0, Pref("LizardWarriorLast"));
+        Assert.True(Shown("Area1"));
+        // A locked level in the other area is refused the same way once its tab is chosen.
+        Assert.Equal(new[] { "Button8 can't be pressed" }, Choose(8, 3));
     }
 
     [Fact]
@@ -205,14 +228,36 @@
     {
         for (int n = 1; n <= 12; n++)
         {
-            Fresh(12);
-            // With lock 12 the screen opens on Area2, so levels 1 to 6 need Tab1 first. "look"
-            // fills the slot for the others without changing anything.
-            Run("click Play", n <= 6 ? "click Tab1" : "look");
             // Level n opens scene Level((n - 1) % 3 + 1); for example, level 8 opens Level2.
-            Assert.Equal(new[] { "sound Click", "scene Level" + ((n - 1) % 3 + 1) }, Run("click Button" + n));
+            Assert.Equal(new[] { "sound Click", "scene Level" + ((n - 1) % 3 + 1) }, Choose(n));
             Assert.Equal(n, Pref("LizardWarriorLast"));
         }
+    }
+
+    [Fact]
+    public void ALevelChosenOnTheScreenIsSetUpAsWhenLoaded()
+    {
+        // Level 1 chosen through the screens matches what Level(1) gives.
+        Assert.Equal(new[] { "sound Click", "scene Level1" }, Choose(1));
+        Assert.Equal(GameManager.Mode.Collect, Obj("Manager").GetComponent<GameManager>().mode);
+        Assert.Equal(new Vector3(222.44f, 17.62f, 299.86f), Player.position);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Collect").Length);
+        Assert.StartsWith("FIND <color=#ffff00ff>3 COINS</color>", Said("Mission"));
+
+        // Level 2 is a kill level with both bars and ten enemies at load.
+        Assert.Equal(new[] { "sound Click", "scene Level2" }, Choose(2));
+        Assert.Equal(GameManager.Mode.KillPeople, Obj("Manager").GetComponent<GameManager>().mode);
+        Assert.Equal("KILL <color=#ff0000ff>10 PEOPLE</color> IN <color=#ffff00ff>150</color> SECONDS!", Said("Mission"));
+        Assert.True(Shown("People") && Shown("Time"));
+        Assert.Equal(10, Enemies().Length);
+
+        // Level 11 loads the same scene as level 2, so only the saved key tells them apart. Its
+        // health runs out between 24.9 and 25.1 seconds, as it does after Level(11).
+        Assert.Equal(new[] { "sound Click", "scene Level2" }, Choose(11));
+        Run("wait 24.9");
+        Assert.Equal("", Said("Complete"));
+        Run("wait 0.2");
+        Assert.Equal("DEAD!", Said("Complete"));
     }
 
     [Fact]
@@ -416,6 +461,23 @@
     }
 
     [Fact]
+    public void AWinShowsItsUnlockOnTheSelectScreen()
+    {
+        Choose(1, 1);
+        CollectAll();
+        Run("wait 3");
+        // Menu goes back to the select screen, which now lets level 2 be pressed but not level 3.
+        Assert.Contains("scene 1Levels", Run("click Menu"));
+        Assert.True(Pressable("Button2"));
+        Assert.True(Obj("Text2").activeSelf);
+        Assert.False(Obj("Lock2").activeSelf);
+        Assert.False(Pressable("Button3"));
+        // The newly unlocked level opens its scene and is saved as the last level.
+        Assert.Equal(new[] { "sound Click", "scene Level2" }, Run("click Button2"));
+        Assert.Equal(2, Pref("LizardWarriorLast"));
+    }
+
+    [Fact]
     public void EndRules_OnlyTheHighestLevelUnlocksAndASecondEndChangesNothing()
     {
         // Winning a level below the lock keeps the lock at 3.
